The rule for 0-1825 is hard to maintain safely. The under-six age test is written once per date range, and the newer range closes its block and returns early. The step that switches to the record given by REC() appears three times, and the numbers 12, 50, 5 and 55 are bare literals that must agree between the code and the position. A future fee revision could easily change one copy and miss another. Restructure the rule so each shared step and each number is stated once. Every date, age and 16694 combination must give exactly the results it gives today.

CalcHP_Core currently holds two rules in one body. If CHECK_KEISAN_HANNI places the calculation date between H2804_START_DATE and KEISAN_END_DATE, the method opens an age block, searches for 16694, adds the KASAN entry, marks a position, closes the block and returns. For any other date it falls past that branch, opens the same age block again and runs the older rule down to two closing calls at the bottom.

Nothing here is wrong in its results, as far as I can tell from the code. The trouble is the number of things that must be kept in step by hand. The condition NENREI() < 6 stands in two places, and each has its own HOKEN_END_IF to balance it. The newer branch depends on closing its block just before the return. If someone adds another exit, or moves the return above the close, the age block stays open, and nothing in the method itself would point that out.

The numbers have the same weakness. When 16694 is found, 12 goes to GETTEN_CODE and 12 goes again to SETDENCD_LOC; otherwise both receive 5. The comment explains the pairing, but nothing ties the two literals together. A revision that changes the first 12 and forgets the second would still build, and it would mark a position that does not belong to the code.

The third repetition is the HO_FLAG() check that replaces rec with REC(). It follows the KASAN call in all three paths, and only the first copy has a comment saying why it matters for what comes next. Someone reading the older rule has to notice the match on their own. A single private step carrying that explanation fits better.

My plan is to evaluate the date test once into a local bool, open a single age block, choose the rule inside it, and close it once at the end of CalcHP_Core. The newer rule stays where it is, and the older one moves into its own private method, CalcBeforeH2804. The early return goes away, so the opening and the closing of the age block sit in one method at the same level.

Order matters, because HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are ordinary calls that probably keep state in the base class. Today the H2804 date check runs before any block is open. If I opened the age block first and checked the date inside it, the check would run in a different state, and I would then have to verify whether that is harmless. Storing the result before HOKEN_IF keeps the calls in their present sequence, so the question never arises.

The older rule has a nested block of its own for H1804_START_DATE, with HOKEN_ELSE between the two positions. That inner block stays balanced within CalcBeforeH2804, which closes only what it opens. The outer close moves up to CalcHP_Core. The comment that explains why two HOKEN_END_IF calls follow would then be false, so it has to say that the enclosing age block belongs to the caller.

I considered going further, with one helper that takes the position and the value and makes the KASAN call for all three paths. I decide against it. The literals convert implicitly to whatever numeric types GETTEN_CODE and SETDENCD_LOC declare, while helper parameters would need exact types that I would first have to check in the base library. The older path also passes 0 and TEN_SHOCHI_SHOU() to GETTEN_CODE but marks 2 or 5, so its position is not the value used to build the code. Squeezing that into a shared signature would hide a real difference.

Integer constants avoid the type question, because a constant converts just as the literal does. I name the age limit, the 16694 code, the position and value for each outcome of the search, and the two older positions. The older 5 gets its own name even though it equals the newer 5, since the two belong to different rules and a revision of one should not move the other. The remaining search arguments, the 8 and the zeros, stay as they are because I have no grounds for naming them.

Take a patient aged 4, a date inside the H2804 range and 16694 found. Today the age test is true, GETTEN_CODE receives 12 and 50, rec becomes REC() if HO_FLAG() says so, SETDENCD_LOC marks 12, and the block is closed before the return. With the new structure the same calls run with the same values in the same order, and the block closes at the end of the method instead. If 16694 is not found, the pair is 5 and 55 and the position is 5, again as now.

Now take the same patient with a date that the check against H1804_START_DATE accepts. Today the H2804 check is false, the older statements pass 0 and TEN_SHOCHI_SHOU() to GETTEN_CODE, and 2 is the position in the first half of the nested block, with 5 after HOKEN_ELSE. Afterwards the sequence is identical, except that the inner HOKEN_END_IF runs in CalcBeforeH2804 and the outer one once it returns. At age 6 the comparison 6 < 6 is false in both versions, and that false value still goes to HOKEN_IF without any C# branch skipping the calls that follow.

Two details need care. First, the older rule is really the path for any date the H2804 check rejects, which would include a date past KEISAN_END_DATE if one could ever occur. I keep that routing as it is and say so in a comment beside the call. Second, rec is not a local of CalcHP_Core, so assigning it in a small private method still reaches the statements that run afterwards. diden, by contrast, is a local filled through ref, so the older method needs its own, starting from 0 just as the present one does.

The descriptive comments have to follow the structure. The summary at the top of the file should say where older dates are handled, and the note beside the 16694 branch should refer to the named values instead of repeating 12, 50, 5 and 55. The warning that the KASAN call must come before SETDENCD_LOC stays valid in CalcHP_Core, and I repeat its point briefly where the older rule declares its own diden.

A useful test would record the sequence of base calls and their arguments and compare it before and after. It should cover the newer range with and without 16694, the older range on both sides of H1804_START_DATE, ages 5 and 6, and HO_FLAG() both true and false. It should pin the code arguments, the positions, the record number in effect when SETDENCD_LOC runs, and that every HOKEN_IF has a matching HOKEN_END_IF. Any difference in that sequence would mean I have changed the rule, which this work must not do.

@@ -4,7 +4,8 @@
  * CalcHP hands its four arguments to the base implementation. CalcHP_Core holds the rule. It opens
  * an age test on the current record, adds a KASAN entry at a code built by GETTEN_CODE, and marks
  * a position with SETDENCD_LOC. The code and position depend on the calculation date and, in the
- * newer date range, on whether LC 16694 is found on the record.
+ * newer date range, on whether LC 16694 is found on the record. CalcHP_Core handles the newer range
+ * itself and leaves older dates to CalcBeforeH2804, both inside one age block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,25 @@
 
         private short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
 
+        //この年齢未満が対象
+        private const int KASAN_NENREI = 6;
+
+        //＊－１６６９４（電子幼児用眼圧計による眼圧測定１２）
+        private const int LC_YOUJI_GANATSU = 16694;
+
+        // From H2804 on, LOC_ and TEN_ are the last two arguments of GETTEN_CODE, and the same
+        // LOC_ value is also the position given to SETDENCD_LOC.
+        //１６６９４ありの場合
+        private const int LOC_YOUJI = 12;
+        private const int TEN_YOUJI = 50;
+        //１６６９４なしの場合
+        private const int LOC_TSUJOU = 5;
+        private const int TEN_TSUJOU = 55;
+
+        // Positions of the older rule. They are given to SETDENCD_LOC only.
+        private const int LOC_BEFORE_H1804 = 2;
+        private const int LOC_FROM_H1804 = 5;
+
 
         //例：public sbl01280 : SBL010101,ISBLogic
         //Compileオプションに"/register"も必要
@@ -92,61 +112,67 @@
             int diden = 0;
 
             //平成28年４月より評価表B 001 注３に読み替え
-            if (CHECK_KEISAN_HANNI(GET_KEISAN_DATE(),
+            // The date is tested before the age block opens, so the test runs outside that block.
+            bool isH2804 = CHECK_KEISAN_HANNI(GET_KEISAN_DATE(),
                                         SBLBase.HokenDefined.H2804_START_DATE,
-                                        SBLBase.HokenDefined.KEISAN_END_DATE))
+                                        SBLBase.HokenDefined.KEISAN_END_DATE);
+
+            //６歳以降は下１桁目、６歳未満はその隣桁
+            // This one block covers both date ranges and is closed at the end of this method.
+            HOKEN_IF(hoken[rec].NENREI() < KASAN_NENREI);
+
+            if (isH2804)
             {
-                //６歳以降は下１桁目、６歳未満はその隣桁
-                HOKEN_IF(hoken[rec].NENREI() < 6);
-
                 //＊－１６６９４（電子幼児用眼圧計による眼圧測定１２）あり
-                int c_logic = SBL_SEARCH_1_BY_LC(rec, 16694, 8,
+                int c_logic = SBL_SEARCH_1_BY_LC(rec, LC_YOUJI_GANATSU, 8,
                                                 0, 0, 0, 0, 0,
                                                 0, 0, 0, 0);
 
                 //医学管理加算＆初日のみ
                 if (HOKEN_EXIST(c_logic))
                 {
-                    // When 16694 is found, the GETTEN_CODE arguments are 12 and 50 and the
-                    // position below is 12. Otherwise they are 5 and 55 with position 5.
+                    // When 16694 is found, the YOUJI constants give the GETTEN_CODE arguments and
+                    // the position below. Otherwise the TSUJOU constants give them.
                     KASAN_AND_SETLOC(SBLBase.HokenDefined.CM_KASAN,
                                         SBLBase.HokenDefined.CM_SHOCHI_SHOU,
-                                        GETTEN_CODE(SBLBase.HokenDefined.CM_KASAN,SBLBase.HokenDefined.CM_SHOCHI_SHOU,12,50),
+                                        GETTEN_CODE(SBLBase.HokenDefined.CM_KASAN,SBLBase.HokenDefined.CM_SHOCHI_SHOU,LOC_YOUJI,TEN_YOUJI),
                                         ref diden);
 
-                    // When HO_FLAG() is true, rec is replaced with REC() before SETDENCD_LOC runs,
-                    // so the following steps use that record number.
-                    if (HO_FLAG())
-                    {
-                        rec = REC();
-                    }
+                    FollowHoRec();
 
                     //減算値産定位置
-                    SETDENCD_LOC( diden, 12);
+                    SETDENCD_LOC( diden, LOC_YOUJI);
                 }
                 else
                 {
                     KASAN_AND_SETLOC(SBLBase.HokenDefined.CM_KASAN,
                                         SBLBase.HokenDefined.CM_SHOCHI_SHOU,
-                                        GETTEN_CODE(SBLBase.HokenDefined.CM_KASAN,SBLBase.HokenDefined.CM_SHOCHI_SHOU,5,55),
+                                        GETTEN_CODE(SBLBase.HokenDefined.CM_KASAN,SBLBase.HokenDefined.CM_SHOCHI_SHOU,LOC_TSUJOU,TEN_TSUJOU),
                                         ref diden);
 
-                    if (HO_FLAG())
-                    {
-                        rec = REC();
-                    }
+                    FollowHoRec();
 
                     //減算値産定位置
-                    SETDENCD_LOC( diden, 5);
+                    SETDENCD_LOC( diden, LOC_TSUJOU);
                 }
-                // Closes the age block opened above before returning, so the older-date statements
-                // below never run in this date range.
-                HOKEN_END_IF();
-                return;
             }
-
-            //６歳以降は下１桁目、６歳未満はその隣桁
-            HOKEN_IF(hoken[rec].NENREI() < 6);
+            else
+            {
+                // Every date that the check above rejects takes the older rule.
+                CalcBeforeH2804();
+            }
+
+            // Closes the age block for both date ranges.
+            HOKEN_END_IF();
+        }
+
+        //平成28年３月以前の判定
+        // CalcHP_Core calls this with the age block open and closes that block afterwards, so
+        // this method closes only the block it opens itself.
+        private void CalcBeforeH2804()
+        {
+            // Filled by KASAN_AND_SETLOC, so that call comes before SETDENCD_LOC here too.
+            int diden = 0;
 
             //医学管理加算＆初日のみ
             KASAN_AND_SETLOC(SBLBase.HokenDefined.CM_KASAN,
@@ -154,20 +180,26 @@
                                 GETTEN_CODE(SBLBase.HokenDefined.CM_KASAN,SBLBase.HokenDefined.CM_SHOCHI_SHOU,0, SBLBase.HokenDefined.TEN_SHOCHI_SHOU()),
                                 ref diden);
 
+            FollowHoRec();
+
+            // The position changes at H1804_START_DATE. This test is nested inside the age block
+            // of CalcHP_Core, and the HOKEN_END_IF below closes only this inner test.
+            HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(),0,
+                                        SBLBase.HokenDefined.H1804_START_DATE));
+            SETDENCD_LOC(diden, LOC_BEFORE_H1804);
+            HOKEN_ELSE();
+            SETDENCD_LOC(diden, LOC_FROM_H1804);
+            HOKEN_END_IF();
+        }
+
+        // When HO_FLAG() is true, rec is replaced with REC(). Call this between KASAN_AND_SETLOC
+        // and SETDENCD_LOC, so that the steps after it use that record number.
+        private void FollowHoRec()
+        {
             if (HO_FLAG())
             {
                 rec = REC();
             }
-
-            // Before H1804_START_DATE the position is 2, and from then on it is 5. This test is
-            // nested inside the age block, which is why two HOKEN_END_IF calls follow.
-            HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(),0,
-                                        SBLBase.HokenDefined.H1804_START_DATE));
-            SETDENCD_LOC(diden, 2);
-            HOKEN_ELSE();
-            SETDENCD_LOC(diden, 5);
-            HOKEN_END_IF();
-            HOKEN_END_IF();
         }
     }
 }
